The notification page fetches its summaries once and then keeps them, so an employee who leaves the page open or comes back to it sees old counts with no way to ask for new ones. A load that fails with an error also counts as done: it leaves an empty list and is never retried. Let the user reload on demand, by pulling the list down and from the toolbar, including while the no-record panel is showing. A failed reload must keep the list on screen and say so briefly. A load that gets no answer should be retried on the next appearance.

OnAppearing runs the service call only while flag is 0, and flag becomes 1 as soon as one online attempt has returned. From then on this page instance never fetches again. The page shows summaries with a count per type, the sort of figure that goes stale, so the missing piece is a way to ask for a new load without building a new page.

The same flag hides a second problem. CallWebServiceForNotification catches every exception, writes the message to the console and returns normally. OnAppearing cannot tell that apart from success, so it sets flag to 1 anyway. In that case neither lstNotification nor stkForNoRecordFound has been touched, so the user gets whatever visibility the page started with and an empty list, and coming back does not help.

Both needs meet at one point: the load has to report whether the service answered. I let CallWebServiceForNotification return a bool, true when a model came back and was handled, false when the model was null or something threw. A single wrapper, LoadNotifications, then decides what that means for flag, for the two panels and for the busy indicators. OnAppearing and the refresh triggers all go through it, so the rules cannot drift apart.

I could simply drop the flag check and fetch on every appearance. That would give fresher counts, but it costs a web call each time the user steps back from a details page, and it still offers nothing to someone who stays on the page. Keeping the first-load rule and adding an explicit refresh leaves ordinary navigation as it is.

For the trigger, pull-to-refresh is the natural gesture on a ListView, and Xamarin.Forms supplies it through IsPullToRefreshEnabled, the Refreshing event and EndRefresh. It is not enough alone, though. When there are no records the list is hidden and the panel takes its place, so there is nothing to pull. A toolbar entry with the text Refresh works in both states. I give it priority 1, while the favorite icon is created elsewhere in this class and its code is left alone. The label is a plain literal; a resource string would have to be defined outside this class.

Take a first load that returns one entry, type Leave with count 3, and suppose the service would now report 5. Under the present lines flag is 1, OnAppearing skips its body and the row keeps showing 3 for as long as this page object lives. With the new lines a pull or a tap on Refresh runs the call again, a fresh collection holding count 5 replaces the old one, and flag simply stays 1.

Now take a first load that throws inside the service call. Today the exception is swallowed, flag goes to 1 and the next appearance does nothing. With the new lines the method returns false, lsAppMsgDtl is still null, so the no-record panel is shown, and flag stays 0. The next appearance tries again, just as it already does after an offline start.

A failed refresh over an existing list needs the opposite treatment. Blanking good rows because the connection dropped would be worse than showing slightly old ones, so the panel only appears when lsAppMsgDtl is null. The user still has to learn that the request came to nothing, hence a short toast through HelperToast. The toast is tied to an explicit refresh; a first appearance that fails offline stays as quiet as it is today.

That makes lsAppMsgDtl carry meaning, so it must be accurate. At present the field is assigned before the loop fills it, and an AppType of null would throw at ToUpper halfway through, leaving a partial collection in the field. I collect the entries in a local collection and assign the field and ItemsSource only once the loop has finished. A bad third entry in a refresh then leaves the earlier list entirely intact.

A null model deserves a separate word. Today it shows the panel and counts as loaded. I treat it as no answer: the panel still appears if there is no list, but the load is retried next time, and an existing list survives. GetResponse probably returns null when a request fails, so this seems the safer reading. A model with Flag false is different. The service has spoken, so the old list is dropped, the panel is shown and flag becomes 1.

With several triggers, two loads could overlap: a tap on Refresh during the first fetch, or a pull right after a tap. The isLoading guard turns the second request away. It returns without calling EndRefresh, which is safe because the load already running ends the pull spinner in its finally block. That block also stops actIndicator2 and clears isLoading, so an unexpected exception cannot leave the page stuck in a busy state.

The item handler shares actIndicator2, so it has to change too. It currently starts the indicator before checking for a null selection and returns without stopping it. That is masked when the handler itself clears the selection, because the outer call stops the indicator after its delay, but a deselection coming from elsewhere, perhaps from replacing the items, would leave it spinning. Moving the check first removes that. After the delay I set the indicator to isLoading instead of false, so opening an entry does not hide a load still in progress.

Callers elsewhere in the program push the page with its parameterless constructor, and that stays. The refresh wiring happens inside the constructor, after the favorite item is set up. Replacing the whole collection may reset the scroll position on a refresh. I accept that, because updating rows in place would depend on whether AppMsgDtl announces property changes, which would still have to be checked.

A test should pin down the outcomes by state. With no list, an offline attempt, a null model and an exception each show the panel and are retried on the next appearance. With a list present, the same three during a refresh keep the rows and raise the toast. A Flag false answer hides the list, and a later successful refresh brings it back. Finally, two overlapping triggers should lead to one service call, and both the pull spinner and the page indicator should be off once it ends.

@@ -1,8 +1,9 @@
 /*
  * Loads the current employee's notification summaries from a web service and shows them in a list,
- * opening a details page for the tapped entry. It also manages a favorite toolbar icon for this
- * page. The constructor builds the toolbar item and resets the load flag, and OnAppearing runs the
- * service call. Favorite add, remove and check all go through the static repository on MenuMaster,
+ * opening a details page for the tapped entry. The list can be reloaded by pulling it down or from
+ * the toolbar. The page also manages a favorite toolbar icon for itself. The constructor builds the
+ * toolbar items and resets the load flag, and OnAppearing runs the first service call.
+ * Favorite add, remove and check all go through the static repository on MenuMaster,
  * whose StatusMessage is copied into a field after each call.
  */
 using System;
@@ -24,8 +25,8 @@
     public partial class NotificationPage : ContentPage
     {
         /// <summary>
-        /// 0 until a load has been attempted while online, then 1, so later appearances keep the
-        /// existing list instead of fetching again.
+        /// 0 until the service has answered a load, then 1, so later appearances keep the existing
+        /// list instead of fetching again. A refresh asked for by the user does not look at it.
         /// </summary>
         int flag;
         /// <summary>
@@ -33,6 +34,13 @@
         /// keeps the message from the last add or remove.
         /// </summary>
         string isExists = "", favoriteStatus = "";
+        /// <summary>
+        /// True while a load is running, so that a second one is not started beside it.
+        /// </summary>
+        bool isLoading;
+        /// <summary>
+        /// The entries of the last complete load, or null while there is no list to show.
+        /// </summary>
         ObservableCollection<AppMsgDtl> lsAppMsgDtl;
         AppMsgDtl objAppMsgDtl;
 
@@ -44,30 +52,67 @@
             // Title.
             Title = AppResources.LNotification;
             AddFavoriteImage();
+            AddRefresh();
             flag = 0;
         }
         protected async override void OnAppearing()
         {
-            // When offline, flag stays 0, so coming back to the page retries the load.
+            // After an offline or failed attempt flag stays 0, so coming back to the page retries
+            // the load.
             if (flag == 0)
             {
+                await LoadNotifications(false);
+            }
+        }
+        /// <summary>
+        /// Runs one load and settles the panels and busy indicators afterwards. isRefresh is true
+        /// when the user asked for the load, and a failure is then reported with a toast.
+        /// </summary>
+        async Task LoadNotifications(bool isRefresh)
+        {
+            // The load already running also ends the pull spinner, so nothing is left to do here.
+            if (isLoading)
+                return;
+
+            isLoading = true;
+            // A pull shows the spinner of the list itself, so the page indicator stays off then.
+            actIndicator2.IsRunning = !lstNotification.IsRefreshing;
+            try
+            {
+                bool isAnswered = false;
                 if (App.CheckInternetConnection())
                 {
-                    actIndicator2.IsRunning = true;
-                    await CallWebServiceForNotification();
-                    actIndicator2.IsRunning = false;
-                    // Set even when the service returned no data, because those paths do not throw
-                    // and leave the no-record panel shown.
+                    isAnswered = await CallWebServiceForNotification();
+                }
+                if (isAnswered)
+                {
                     flag = 1;
                 }
                 else
                 {
-                    lstNotification.IsVisible = false;
-                    stkForNoRecordFound.IsVisible = true;
-                }
-            }
-        }
-        async Task CallWebServiceForNotification()
+                    // A list that is already on screen is kept when a refresh fails.
+                    if (lsAppMsgDtl == null)
+                    {
+                        ShowNotificationList(false);
+                    }
+                    if (isRefresh)
+                    {
+                        HelperToast.ShortMessage("Notifications could not be refreshed.");
+                    }
+                }
+            }
+            finally
+            {
+                actIndicator2.IsRunning = false;
+                lstNotification.EndRefresh();
+                isLoading = false;
+            }
+        }
+        /// <summary>
+        /// Returns true when the service answered, with or without records, and false when it gave
+        /// no answer or the answer could not be processed.
+        /// </summary>
+        async Task<bool> CallWebServiceForNotification()
         {
             try
             {
@@ -79,38 +124,33 @@
                 {
                     if (objModel.Flag == true)
                     {
-                        // Undoes an earlier no-record state, for example one left by an offline
-                        // first appearance.
-                        if (lstNotification.IsVisible == false || stkForNoRecordFound.IsVisible == true)
-                        {
-                            stkForNoRecordFound.IsVisible = false;
-                            lstNotification.IsVisible = true;
-                        }
-                        lsAppMsgDtl = new ObservableCollection<AppMsgDtl>();
+                        // Filled completely before it is shown, so an error part way through
+                        // leaves the earlier list as it was.
+                        var lsNewAppMsgDtl = new ObservableCollection<AppMsgDtl>();
                         for (int i = 0; i < objModel.AppMsgDtl.Count; i++)
                         {
                             // AppType is stored upper-cased and AppTypeTitle keeps the original
                             // text, so "Leave" gives "LEAVE" and "Leave".
                             objAppMsgDtl = new AppMsgDtl() { AppCount = objModel.AppMsgDtl[i].AppCount, AppType = objModel.AppMsgDtl[i].AppType.ToUpper(), AppTypeTitle = objModel.AppMsgDtl[i].AppType, ApprovalMessage = objModel.AppMsgDtl[i].ApprovalMessage };
-                            lsAppMsgDtl.Add(objAppMsgDtl);
+                            lsNewAppMsgDtl.Add(objAppMsgDtl);
                         }
                         // A new collection is assigned on each load, replacing any earlier items
                         // instead of adding to them.
+                        lsAppMsgDtl = lsNewAppMsgDtl;
                         lstNotification.ItemsSource = lsAppMsgDtl;
+                        ShowNotificationList(true);
                     }
                     else if (objModel.Flag == false)
                     {
-                        lstNotification.IsVisible = false;
-                        stkForNoRecordFound.IsVisible = true;
-                    }
-                }
-                else
-                {
-                    lstNotification.IsVisible = false;
-                    stkForNoRecordFound.IsVisible = true;
+                        // The service reports no records, so an earlier list is no longer valid.
+                        lsAppMsgDtl = null;
+                        ShowNotificationList(false);
+                    }
+                    return true;
                 }
             }
             catch (Exception ex) { Console.WriteLine(ex.Message); }
+            return false;
         }
         protected override bool OnBackButtonPressed()
         {
@@ -123,16 +163,18 @@
         {
             try
             {
-                actIndicator2.IsRunning = true;
                 if (e.SelectedItem == null)
                     return; //ItemSelected is called on deselection, which results in SelectedItem being set to null
+
+                actIndicator2.IsRunning = true;
 
                 (sender as ListView).SelectedItem = null;
 
                 // The event args still hold the selected item after the ListView selection is
                 // cleared, so it can be read after this delay.
                 await Task.Delay(200);
-                actIndicator2.IsRunning = false;                
+                // Stays on while a load is still running, which then stops it itself.
+                actIndicator2.IsRunning = isLoading;
                 objAppMsgDtl = e.SelectedItem as AppMsgDtl;
                 if (objAppMsgDtl != null)
                 {
@@ -146,6 +188,29 @@
                 }
             }
             catch (Exception ex) { Console.WriteLine(ex.Message); }
+        }
+        //shows either the list or the no-record panel
+        void ShowNotificationList(bool hasRecord)
+        {
+            lstNotification.IsVisible = hasRecord;
+            stkForNoRecordFound.IsVisible = !hasRecord;
+        }
+        //pull down and toolbar refresh of current page
+        void AddRefresh()
+        {
+            lstNotification.IsPullToRefreshEnabled = true;
+            lstNotification.Refreshing += async (sender, e) =>
+            {
+                await LoadNotifications(true);
+            };
+            // The list is hidden while the no-record panel is shown and cannot be pulled then, so
+            // the toolbar offers the same refresh.
+            ToolbarItem tbiRefresh = new ToolbarItem() { Text = "Refresh", Order = ToolbarItemOrder.Default, Priority = 1 };
+            tbiRefresh.Clicked += async (sender, e) =>
+            {
+                await LoadNotifications(true);
+            };
+            this.ToolbarItems.Add(tbiRefresh);
         }
         //favorite image of current page
         void AddFavoriteImage()
